After a tutorial match that is not the last one, the player leaves the result screen only if matchmaking delivers the next match. If it never does, they are stranded there with no way on. If no next match is ready within thirty seconds, take the player back to the menu, and don't let a match that turns up later pull them out again.

When the result has been shown and the tutorial is unfinished, OnMatchResultShown calls StartMatchmaking and returns straight away. That return skips the menu load, so the only remaining way out of the finished match is the callback that receives participants and dispatches LoadMatchSignal. The other two arguments are null, so nothing in this code reacts if that callback never comes. The non-tutorial and finished-tutorial cases don't have this gap, because both reach the menu load directly.

The tempting fix is to put handlers where the two nulls are. I don't want to rest the behaviour on that: those parameters are probably failure or cancel hooks, but their exact meaning would have to be checked, and a request that simply goes quiet might trigger neither. A time limit on the one callback I do understand covers every way the match can fail to arrive. This class is a MonoBehaviour, so a coroutine fits without a new component or any change to how the service is set up with its dialogController.

I make the wait one coroutine that starts matchmaking and then yields. Unity runs a coroutine up to its first yield inside StartCoroutine, so matchmaking still begins immediately. A local isWaiting flag is shared by the callback and the code after the wait, and whichever gets there first clears it, so only one of them moves the player on. Keeping the flag local ties it to a single wait. I use WaitForSecondsRealtime because the end of a match may well have time scaled down or paused, and a scaled wait could then never finish. The menu load becomes its own method so the timeout and the ordinary path share the same curtain and loading settings.

Take participants arriving after 2 seconds: today LoadMatchSignal is dispatched at that point, and it still will be; the later check finds isWaiting false and does nothing. If they never arrive, nothing happens today, whereas the menu will load at 30 seconds. If they arrive after 45 seconds, today the match loads then; with the limit, the menu loads at 30 and the late callback returns without dispatching. That last case is a deliberate change for very slow matchmaking. The abandoned request itself is not cancelled, and whether the backend needs telling still has to be checked.

A callback that fires synchronously is also safe, since the flag is set before StartMatchmaking is called. If the component is destroyed during the wait, Unity stops the coroutine, and the callback can still load the match as it does now. The coroutine does need an active game object, which the service probably always has while results are shown. Tests should pin down the early, missing and late callbacks, checking that exactly one of the two load signals is dispatched in each, and that a non-tutorial mode still goes to the menu without waiting. The summary comment also needs to mention the fallback, as it currently promises that an unfinished tutorial loads its next match.

@@ -4,8 +4,10 @@
  * Victory, Defeat or Draw from the local player's view, closes open dialogs, reports the new
  * online status with the opponent's name and opens MatchResultDialog. Once the dialog reports the
  * result shown, a tutorial that is not complete starts matchmaking for its next match and loads
- * it, while every other case goes back to the menu scene.
+ * it, or goes back to the menu scene when no match is ready in time. Every other case goes back
+ * to the menu scene directly.
  */
+using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Constants;
 using Assets._SuperSpellSaga.Scripts.Features.Chat.Enums;
 using Assets._SuperSpellSaga.Scripts.Features.Chat.Signals;
@@ -78,16 +80,43 @@
 					SetTutorialProgressBackendRequest.SendRequest(0, -1, false);
 				} else {
 					//otherwise start next unfinished tutorial game mode
-					tutorialGameMode.MatchmakingController.StartMatchmaking((participants) => {
-						var parameters = new MatchLoadParameters(tutorialGameMode, participants);
-						GlobalContext.GetSignal<LoadMatchSignal>().Dispatch(parameters);
-					}, null, null);
-					// Returning skips the menu load; the next tutorial match is loaded from the
-					// matchmaking callback instead.
+					StartCoroutine(LoadNextTutorialMatch(tutorialGameMode));
+					// Returning skips the immediate menu load; the coroutine moves the player on.
 					return;
 				}
 			}
 
+			LoadMenu();
+		}
+
+		/// <summary>
+		/// Starts matchmaking at once and loads the match it delivers. When none arrives before
+		/// the timeout, the player goes back to the menu instead.
+		/// </summary>
+		private IEnumerator LoadNextTutorialMatch(TutorialGameModeDefinition tutorialGameMode) {
+			const float timeoutSeconds = 30f;
+			bool isWaiting = true;
+
+			tutorialGameMode.MatchmakingController.StartMatchmaking((participants) => {
+				// A match that arrives after the timeout must not pull the player out of the menu.
+				if (!isWaiting) {
+					return;
+				}
+				isWaiting = false;
+				var parameters = new MatchLoadParameters(tutorialGameMode, participants);
+				GlobalContext.GetSignal<LoadMatchSignal>().Dispatch(parameters);
+			}, null, null);
+
+			// Real time, so that a changed time scale cannot hold up the way back to the menu.
+			yield return new WaitForSecondsRealtime(timeoutSeconds);
+
+			if (isWaiting) {
+				isWaiting = false;
+				LoadMenu();
+			}
+		}
+
+		private void LoadMenu() {
 			// The menu is loaded synchronously, behind a curtain, and activated at once.
 			var loadSceneSignal = new LoadSceneVO(Scenes.Menu);
 			loadSceneSignal.ShowCurtain = true;
